Server paths containing "." or ".." segments, such as "/docs/../images/logo.png", are handed to the lookup as they stand, so callers joining relative references must tidy them first. Rooted paths should resolve these segments, stopping at the root, and not-found errors may report the tidied path.

GetId takes the path exactly as the caller passes it and lets the trailing character choose between the folder lookup and the file lookup. Nothing there gives "." or ".." a meaning, so such a segment probably ends up compared with real folder names in a listing and fails. With "/docs/../images/logo.png" the text still contains ".." when the choice is made. With "/docs/.." the outcome is odder: it does not end in '/', so it is treated as a file, although it plainly means a folder.

I want the segments resolved on the text, at the start of the GetId overload that returns a StoredItem. The shorter overload already delegates to it, and the one returning a SimpleStoredItem goes through GetId as well, so they should all agree. The alternative is to interpret ".." during the folder walk, but that needs a way back to a parent id and comes too late to correct the folder-or-file choice. Working on the text also costs no extra listings. The price is that "/missing/../a.txt" resolves to "/a.txt" without checking that "missing" exists, which I accept as ordinary path behaviour.

With the new code "/docs/../images/logo.png" becomes "/images/logo.png" and stays a file path, while "/docs/.." becomes "/" and goes to the folder lookup. "/docs/./2020/" becomes "/docs/2020/". A ".." with nothing left to remove is ignored, so "/../a.txt" gives "/a.txt". When the last segment is a dot segment or empty, the result has to end in '/'; comparing the last kept name with the last split element tells me that.

A path without dot segments is returned untouched, doubled slashes included, and so is one that does not start with '/', since there is no clear base for it. Two effects are visible to callers: a not-found error for a path with dot segments probably names the collapsed path, and an item literally named "." or ".." can no longer be addressed through GetId with a rooted path. Tests should pin the examples above, a plain path passing through unchanged, and "/public/../docs/" giving the same id as "/docs/".

@@ -5,9 +5,11 @@
  * then the file is looked up in that folder's file listing. "/" maps straight to the fixed root
  * id, and the "public" folder under root is looked up once and then kept in instance fields. A
  * missing item either raises FileNotFoundException carrying the full path, or yields
- * ResourceId.Null, depending on throwNotFound.
+ * ResourceId.Null, depending on throwNotFound. "." and ".." segments of a rooted path are
+ * collapsed before the lookup, so that exception carries the collapsed path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConsumerHelpers.Storage.Response.XML;
@@ -40,9 +42,35 @@
             return GetId(path, out fileObj, throwNotFound);
         }
 
+        /// <summary>
+        /// Works on the text alone, without listings. A ".." at the root stays at the root, and a
+        /// trailing dot segment yields a folder path.
+        /// </summary>
+        private static string _CollapseDotSegments(string path)
+        {
+            var elements = path.Split('/');
+            // Only paths starting with '/' have an empty first element.
+            if (elements[0].Length > 0 || !elements.Any(it => it == "." || it == ".."))
+                return path;
+
+            var kept = new List<string>();
+            foreach (var element in elements)
+            {
+                if (element == "..")
+                    kept.RemoveRange(Math.Max(kept.Count - 1, 0), Math.Min(kept.Count, 1));
+                else if (element.Length > 0 && element != ".")
+                    kept.Add(element);
+            }
+            if (kept.Count == 0)
+                return "/";
+            // The last element is kept only when it is a name, that is, when the path is a file path.
+            return "/" + String.Join("/", kept) + (kept.Last() == elements.Last() ? null : "/");
+        }
+
         public ResourceId GetId(string path, out StoredItem storedItem, bool throwNotFound = true)
         {
             ResourceId id = ResourceId.Null;
+            path = _CollapseDotSegments(path);
             // The formatted string is just "/", so the trailing character alone decides between
             // the folder lookup and the file lookup.
             if (path.EndsWith(String.Format("{0}", '/')))
